The occupancy groups command on an area or a group of areas opens its window even when it could not work out which areas to show. For an unsupported selection or a failed lookup the user sees an error and then the window anyway. For a group that cannot be found, or one with no members, the window opens without any area filter and without a word, so its rows can be mistaken for the selection's. A failure should give one error message and leave no window open. An empty group should open an empty list. Valid selections must behave as they do today.

The weakness is in how the result of GetDynamicViewWhereClause is used. Execute takes whatever string comes back and hands it straight to ShowPersonnelGroupDynamicView, and the comment above that call admits that the clause may be empty and that the view is shown regardless. An empty string therefore carries several meanings at once: the key has an unsupported type, the data service failed, the group was not found, or the group simply has no members. Execute cannot tell these apart, and it does not try to.

Two of those cases are visibly contradictory for the user. When the key is neither a Group nor a ClusterArea, or when a DataServiceException is raised while the clause is being built, the method shows Properties.Resources.Error and returns string.Empty. Control then goes back to Execute, which opens the window as if nothing had happened. The user dismisses an error and is given a result, with nothing to say that the result has no connection to the selection.

The other two cases are quieter and arguably worse. GetGroupWhereClause returns string.Empty when FindObject yields no Group, and its loop also leaves the clause empty when the container has no members. No message appears in either case. What the view does with an empty clause is decided elsewhere, but a clause without conditions most probably means no filter, so the window would list rows for every area. Someone checking occupancy for one group would read figures that belong to others.

I want to separate "no clause can be built" from "the clause matches nothing", because they deserve different outcomes. The first is a failure, and the right answer is one error message and no window. The second is a legitimate state: a group without members is still a group, and its honest result is an empty list. Treating an empty group as an error would be wrong, since nothing has gone wrong and the only message at hand is the general error text.

For the failure I use null as the return value of the two private clause builders. It cannot be confused with a clause, and it needs no extra type or out parameter. The builders only report that they have nothing; Execute decides what to tell the user. That puts the message in one place, whereas today GetDynamicViewWhereClause shows it in two separate branches and Execute shows it in a third.

With that in place, the try and catch inside GetDynamicViewWhereClause has no purpose left. I move the call to the builder inside the try block that Execute already has, so a DataServiceException from the group lookup lands in the same handler as one from showing the view. The user still gets the same text, and the handler returns before any window is opened. Other exception types are still not caught, as before; in particular the cast of the cluster area identifier to int keeps throwing if the value is not an int.

A smaller alternative would be for Execute to refuse any empty clause. That would stop the misleading window, but it would lump the empty group in with the failures, and the branches that already show a message would need care to avoid showing a second one. Another option is to catch the exception in the builder and return null from there. That works too, but it keeps two handlers for the same exception with the same message, which is how the present muddle arose.

For the empty group I need a clause that no row can satisfy. I choose "AreaID = 0 AND AreaID = 1", held in a constant with a comment explaining it. A single comparison such as "AreaID = 0" would rest on the assumption that no area ever has that number, and I have no ground for that. The contradiction holds whatever the identifiers are, and it uses only the column and the comparison that the other clauses already use. The AND keyword is the one new element; the existing clauses already use OR, so the filter probably accepts it, but that is worth confirming against the real view.

Take a group with no members. At present the loop never runs, whereClause stays string.Empty, and Execute opens the window with that empty clause. Afterwards the check behind the loop sees that the clause is still empty and returns "AreaID = 0 AND AreaID = 1", so the window opens with a condition no row meets. Take instead a group with members 3, 7 and 9: the clause is "AreaID = 3 OR AreaID = 7 OR AreaID = 9" both before and after, because the loop itself does not change.

Now take a key whose ClassType is neither Group nor ClusterArea. Today the user sees the error, the builder returns an empty string, and the window opens. Under the new code the builder falls through to return null, and Execute shows the error once and returns. A group that FindObject cannot deliver follows the same path, which means it now produces a message where it used to produce none. That is a deliberate and visible difference. A ClusterArea key whose first value is 42 still gives "AreaID = 42".

There is one more route by which an error could coexist with a window. The form is constructed before newForm.Show is called, and if showing it raises a DataServiceException, for instance because the hosted control loads data at that moment, the form is never released. Execute would report the failure while a half-shown window might remain. I catch that exception around Show, dispose the form and rethrow, so Execute's handler still shows the message. Disposing the form also disposes the control inside it. Whether the control really loads that late is something I infer, but the cleanup is harmless if it does not.

I rethrow with a bare throw so that the exception reaches the outer handler unchanged, and I limit the catch to DataServiceException because that is the only failure Execute turns into a message. A broader catch would alter nothing for the caller, yet it would suggest that other exceptions are part of the handled path when they are meant to propagate.

Nothing changes for the code that sets the executor up. The cluster area component registers one by type name with the parameterless constructor, and that stays available. The public members keep their signatures, and Execute still returns null in every case, so a caller cannot distinguish the outcomes by the return value any more than today. The documentation of the builders and of the view's parameter has to follow, since the old wording says that an empty group gives an empty string and does not mention null at all.

Tests should pin down the clause for each kind of key: a cluster area, a group with one member, a group with several, an empty group and a missing group. The important checks on Execute are that an unsupported key, a missing group and a DataServiceException from the lookup each lead to a single message and no new form, and that an empty group opens a form with no rows. Because MessageBox and Application.OpenForms are used directly, those checks probably need a UI harness or a manual pass. The empty group should be tried against the real data view, since that is where the contradictory clause is interpreted.

@@ -20,6 +20,12 @@
     public class DisplayOccupancyGroupsExecutor : IExecutor, IPromptExecutor
     {
         /// <summary>
+        /// Where clause that no row can satisfy. It is used for a group without members, so that
+        /// the view opens empty instead of unfiltered.
+        /// </summary>
+        private const string NoAreasWhereClause = "AreaID = 0 AND AreaID = 1";
+
+        /// <summary>
         /// The _component
         /// </summary>
         private IClientComponent _component;
@@ -85,16 +91,23 @@
                 return null;
             }
 
-            // The clause may come back empty, for example for an unsupported type or a group that
-            // cannot be found. The view is still shown with that empty clause.
-            string whereClause = this.GetDynamicViewWhereClause();
             try
             {
+                // The clause is null for an unsupported type or a group that cannot be found. The
+                // view is not shown then, because it would not be limited to the selected areas.
+                string whereClause = this.GetDynamicViewWhereClause();
+                if (whereClause == null)
+                {
+                    MessageBox.Show(Properties.Resources.Error);
+                    return null;
+                }
+
                 this.ShowPersonnelGroupDynamicView(whereClause);
             }
             catch (DataServiceException)
             {
-                // Only DataServiceException is caught here. Any other exception propagates to the
+                // This covers both building the clause and showing the view. Only
+                // DataServiceException is caught here. Any other exception propagates to the
                 // caller.
                 MessageBox.Show(Properties.Resources.Error);
                 return null;
@@ -185,59 +198,53 @@
         /// <summary>
         /// Gets the dynamic view where clause.
         /// </summary>
-        /// <returns>Returns DynamicView</returns>
+        /// <returns>
+        /// The clause that selects the areas behind the key, or null when the key is of an
+        /// unsupported type or its group cannot be found. The clause is never empty.
+        /// </returns>
         private string GetDynamicViewWhereClause()
         {
-            string whereClause = string.Empty;
-
             // get and set our parent object key.
             ObjectKey parentObjectKey = (ObjectKey)this.ClientComponent.DataObjectKeys[0];
-            try
-            {
-                // A group of areas is expanded into one condition per member. A single cluster
-                // area filters on the first value of its identifier.
-                if (parentObjectKey.ClassType == typeof(Group))
-                {
-                    whereClause = this.GetGroupWhereClause(parentObjectKey);
-                }
-                else if (parentObjectKey.ClassType == typeof(ClusterArea))
-                {
-                    // Example: an identifier whose first value is 42 gives "AreaID = 42". The
-                    // value is cast to int, so a non-int value throws an invalid cast, which is
-                    // not caught.
-                    whereClause = "AreaID = " + (int)parentObjectKey.Values[0];
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.Error);
-                    return string.Empty;
-                }
-
-                return whereClause;
-            }
-            catch (DataServiceException)
-            {
-                MessageBox.Show(Properties.Resources.Error);
-                return string.Empty;
-            }
+
+            // A group of areas is expanded into one condition per member. A single cluster
+            // area filters on the first value of its identifier.
+            if (parentObjectKey.ClassType == typeof(Group))
+            {
+                return this.GetGroupWhereClause(parentObjectKey);
+            }
+
+            if (parentObjectKey.ClassType == typeof(ClusterArea))
+            {
+                // Example: an identifier whose first value is 42 gives "AreaID = 42". The
+                // value is cast to int, so a non-int value throws an invalid cast, which is
+                // not caught.
+                return "AreaID = " + (int)parentObjectKey.Values[0];
+            }
+
+            // Any other type has no areas to filter on. The caller reports the error.
+            return null;
         }
 
         /// <summary>
         /// Gets the group where clause.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>Returns group</returns>
+        /// <returns>
+        /// The clause that selects the members of the group, a clause that matches nothing when
+        /// the group is empty, or null when the group cannot be found.
+        /// </returns>
         private string GetGroupWhereClause(ObjectKey key)
         {
             Group group = ClientServerConnection.Instance.FindObject(key, true) as Group;
             if (group == null)
             {
-                return string.Empty;
+                return null;
             }
 
             string whereClause = string.Empty;
             // Members are joined with OR. Three members with IDs 3, 7 and 9 give "AreaID = 3 OR
-            // AreaID = 7 OR AreaID = 9". An empty group gives an empty string.
+            // AreaID = 7 OR AreaID = 9".
             foreach (IGroupMember groupMember in group.Container)
             {
                 if (whereClause == string.Empty)
@@ -250,13 +257,23 @@
                 }
             }
 
+            // Still empty means that the group has no members. An empty clause would not limit
+            // the view to the group, so a clause that matches nothing is returned instead.
+            if (whereClause == string.Empty)
+            {
+                return NoAreasWhereClause;
+            }
+
             return whereClause;
         }
 
         /// <summary>
         /// Shows the personnel group dynamic view.
         /// </summary>
-        /// <param name="whereClause">The where clause.</param>
+        /// <param name="whereClause">
+        /// The where clause. It is never null or empty, so the view is always limited to the
+        /// areas that the clause selects.
+        /// </param>
         private void ShowPersonnelGroupDynamicView(string whereClause)
         {
             // The full grid is used here, with maximum, minimum and area key columns, and is
@@ -280,8 +297,18 @@
                 mdiParent = Application.OpenForms[0];
             }
 
-            // The form is modeless, so Execute returns as soon as it is shown.
-            newForm.Show(mdiParent);
+            try
+            {
+                // The form is modeless, so Execute returns as soon as it is shown.
+                newForm.Show(mdiParent);
+            }
+            catch (DataServiceException)
+            {
+                // Execute reports the error. The form is disposed first, together with the view
+                // in it, so that no window stays behind after the message.
+                newForm.Dispose();
+                throw;
+            }
         }
     }
 }
